Saving is only ever tested on a set read straight from a connected device in configurable mode. Nothing checks that a set loaded from a file, a file merged into a connected device's set, or an incompatible file the user agreed to take can itself be saved and loaded back intact. These are common ways a dump gets written, and a fault there would go unnoticed. Please add coverage for saving in those three situations. Also, the broken-file test writes straight into the shared temporary folder without making sure it exists, so on a fresh machine it can fail before it checks anything.

The tests in this class, apart from the failure test, get their dump files from `saveSampleDump`. That helper connects the sample device in configurable mode, saves, and records the display values and packed blocks. Every save in the class therefore starts from the same place: the device's own set in `Online_Configurable_Config`. The other states that can hold a set are only ever loaded into. They are `Offline_Config` after loading a file, `Online_Normal_Config` after merging a file, and `Offline_Config` again after the user takes an incompatible file and the tool disconnects. None of them is ever saved from. The round-trip test does check that the "Save Config Set" button is enabled after an offline load, but it never presses it, so nothing shows that the saved file actually contains the loaded values.

That gap matters because the tool probably keeps extra state next to the set: the merged items, the module structure with its software variant, and the link to the device. A save from any of those states could easily pick up the wrong source. It might write the device's unmerged values, or the original variant instead of the accepted one. The present tests would not notice either mistake.

I want three new cases, one per situation. Each saves from the state in question and then opens a fresh `TestWindow` to load the saved file offline and inspect it. Loading into a separate window matters. Checking the set still in memory after the save proves nothing about the file, because that set is the one that was saved. Only a reload from disk shows what was written.

The first case, a set loaded offline and saved again, is the easiest to state precisely. The values and packed blocks taken from the device's own set must come back unchanged from the second file. The first test already compares these: it checks the display value map, the packed keys, and each block's content. I do not want to copy those three assertions into a new test, so I will move them into a small static helper that takes an `IConfigSet` together with the expected values and packed binary. The round-trip test will then call that helper in place of its inline assertions. The checks stay exactly the same: same maps, same keys, same per-block comparison. Only where they are written changes. I also repeat the spot check on the help text with the non-ASCII "µ". A second pass through the file writer is exactly where an encoding slip would show.

The second case is the merge. `editedSampleDump("value=\"Sink01\"", "value=\"Merged\"")` already produces a compatible file whose device name differs. The existing merge test shows that after `ConnectSample()` and a load, the state becomes `Online_Normal_Config` and "Device Name" reads "Merged". Today the story stops there. With the new case, the window saves in that state, and a fresh window loads the result offline. The device name must read "Merged" there too, and `SwVariant` must still be "headset". If the save wrote the device's own set, the reloaded name would be "Sink01" instead. That exact difference is what the test exists to catch. I also assert that the state stays `Online_Normal_Config` after the save, because saving should not change the connection.

The third case is the incompatible file. `editedSampleDump("SwVariant=\"headset\"", "SwVariant=\"speaker\"")`, with `Answer = true`, ends offline with a "speaker" set, as the existing test shows. I then save that set and reload it in a fresh window with no device connected. The reloaded variant must be "speaker", and the load must ask no question. Offline there is no device to be incompatible with, and the round-trip test already shows an offline load finishing in `Offline_Config` without reports.

The first window in this case needs one caution. The existing incompatible test never asserts that `Reports` stays empty after the user agrees, so the disconnect may add a report. I do not know, so I will not assert emptiness there. I record `Reports.Count` just before the save and assert it is unchanged afterwards. That catches a failed save without guessing what the disconnect reports. The second window is a plain offline load, so asserting empty reports there is safe.

All three cases need a second dump path, one the test writes to itself rather than one made by `saveSampleDump`. Today the path is built inline twice, once in `saveSampleDump` and once in the failure test: `Path.Combine(Path.GetTempPath(), "sct-tests", System.Guid.NewGuid() + ".xml")`. Writing it a third, fourth and fifth time is clumsy, so I will add a static helper that returns a fresh path under that folder.

That helper also fixes the weakness named in the task. The failure test calls `File.WriteAllText(broken, ...)` on a path under "sct-tests" without creating the folder. `saveConfigSetDump` probably creates missing folders, as the failure test's own comment about a folder that "can't be created" suggests. But `File.WriteAllText` never does. If that test runs first on a machine whose temp folder has no "sct-tests", it throws `DirectoryNotFoundException` before reaching any of its checks. The helper will call `Directory.CreateDirectory` on the folder each time, which does nothing when the folder exists. Both existing callers switch to it. The file names keep the same form, a fresh GUID with ".xml" in the same folder. So the failure test's expectation that the report starts with "Configuration Set Definitions/Dump File Error: " plus the path still holds, since `broken` is still the exact path passed in.

I considered other shapes. One was to give `saveSampleDump` a parameter that loads a file before saving. That would mix two jobs into a helper whose out-parameters describe the device's set, and it would not fit the merge and incompatible cases, which need a connected normal-mode window. Another was to assert only that `saveConfigSetDump` returns true in each state. That is far weaker: a save that writes the wrong set still returns true. Reloading in a separate window is what gives the new cases meaning.

Some edge cases need care. In the merge case the second window loads with no device connected, so it goes to `Offline_Config` with no question even though a fresh `SampleDevice` exists, just as the round-trip test does after `saveSampleDump`. In the re-save case the original dump and the re-saved file are separate paths. That matters: otherwise overwriting the loaded file could hide a save that silently did nothing. The values and packed binary are captured in `saveSampleDump` before its window is disposed, so comparing against them later needs no live window.

Two worked examples. Take the merge file with `value="Merged"`. Today the only check is that `Item("Device Name")` reads "Merged" in the connected window. With the new case, the saved file loaded into a new window must also give "Merged" and "headset". A save that took the device's values would give "Sink01" and fail. For the re-save, loading the device's dump offline and saving it to `resaved` must give back the same map as `values` and the same blocks as `packed`. A missing item or a changed block would make the shared comparison helper fail on the map or on a block's content.

The header comment describes what the class checks, so it needs a sentence saying that sets loaded, merged or taken from a file must save back intact, and that the dump folder is created on demand. No names that other code could depend on change. Every helper is private, the existing test methods keep their names and all of their checks, and `[Collection("window")]` still keeps these tests off the parallel path with the other window tests.

@@ -4,8 +4,9 @@
  * every item's display value and the packed blocks, so a later window can compare what it loads
  * against them. editedSampleDump also changes one text in the saved XML. Loading online either
  * merges the file into the device's set or, when the file does not fit the device, asks the user;
- * on agreement it takes the file and goes offline. Failures when loading or saving are expected as
- * reports.
+ * on agreement it takes the file and goes offline. A set loaded offline, merged online or taken
+ * after agreement must save back to a file that loads with the same values. Failures when loading
+ * or saving are expected as reports. Dump paths lie in one temporary folder, created on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,7 @@
         {
             // Only the construction matters here; the instance itself is not kept.
             new SampleDevice();
-            string dump = Path.Combine(Path.GetTempPath(), "sct-tests", System.Guid.NewGuid() + ".xml");
+            string dump = newDumpPath();
             using (var window = new TestWindow())
             {
                 // Configurable mode ends in Online_Configurable_Config, where the set holds the
@@ -93,6 +94,29 @@
             return packed;
         }
 
+        /// <summary>
+        /// Returns a fresh dump path in the tests' temporary folder, creating the folder so the
+        /// path can also be written directly.
+        /// </summary>
+        private static string newDumpPath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sct-tests");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, System.Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>
+        /// Checks that a set holds the given display values and packs into the given blocks, both
+        /// by key and by content.
+        /// </summary>
+        private static void assertSameSet(IConfigSet configSet, Dictionary<string, string> values, SCT_PackedBin packed)
+        {
+            Assert.Equal(values, displayValues(configSet.getNodeData()));
+            Assert.Equal(packed.Keys, pack(configSet).Keys);
+            foreach (var block in pack(configSet))
+                Assert.Equal(packed[block.Key], block.Value);
+        }
+
         [Fact]
         public void ASavedSetLoadsBackWithEveryValue()
         {
@@ -108,10 +132,7 @@
                 Assert.Empty(window.Reports);
                 // Every display value must survive the round trip, and the packed blocks must
                 // match both by key and by content.
-                Assert.Equal(values, displayValues(window.ConfigSet.getNodeData()));
-                Assert.Equal(packed.Keys, pack(window.ConfigSet).Keys);
-                foreach (var block in pack(window.ConfigSet))
-                    Assert.Equal(packed[block.Key], block.Value);
+                assertSameSet(window.ConfigSet, values, packed);
                 // Spot checks cover an enum's display text, help text with a non-ASCII character,
                 // and a typed ushort value, all read back from the file.
                 Assert.Equal("UART", window.Item("Debug Output").getDisplayValue());
@@ -122,6 +143,36 @@
         }
 
         [Fact]
+        public void ASetLoadedFromAFileSavesBackUnchanged()
+        {
+            Dictionary<string, string> values;
+            SCT_PackedBin packed;
+            string dump = saveSampleDump(out values, out packed);
+            string resaved = newDumpPath();
+
+            using (var window = new TestWindow())
+            {
+                // Offline, the loaded set is the only source of what gets saved.
+                window.loadConfigSetDump(dump);
+                window.WaitForState(States.Offline_Config);
+                Assert.True(window.saveConfigSetDump(resaved));
+                Assert.Empty(window.Reports);
+                Assert.Equal(States.Offline_Config, window.StateMachine.State);
+            }
+
+            using (var window = new TestWindow())
+            {
+                // The second file must carry the same values and blocks as the device's own set,
+                // non-ASCII help text included.
+                window.loadConfigSetDump(resaved);
+                window.WaitForState(States.Offline_Config);
+                Assert.Empty(window.Reports);
+                assertSameSet(window.ConfigSet, values, packed);
+                Assert.Equal("Duration of the tone in µs.", window.Item("Tone Duration").Help);
+            }
+        }
+
+        [Fact]
         public void LoadingOnlineMergesTheFileIntoTheDevicesSet()
         {
             // Only the device name changes, so the file stays compatible with the connected
@@ -136,6 +187,33 @@
                 window.WaitForState(States.Online_Normal_Config);
 
                 Assert.Equal("Merged", window.Item("Device Name").getDisplayValue());
+                Assert.Empty(window.Reports);
+            }
+        }
+
+        [Fact]
+        public void AMergedSetSavesTheFilesValues()
+        {
+            string dump = editedSampleDump("value=\"Sink01\"", "value=\"Merged\"");
+            string merged = newDumpPath();
+            using (var window = new TestWindow())
+            {
+                window.ConnectSample();
+                window.loadConfigSetDump(dump);
+                window.WaitForState(States.Online_Normal_Config);
+                // Saving while connected writes the merged set, not the device's own values, and
+                // keeps the connection as it was.
+                Assert.True(window.saveConfigSetDump(merged));
+                Assert.Empty(window.Reports);
+                Assert.Equal(States.Online_Normal_Config, window.StateMachine.State);
+            }
+
+            using (var window = new TestWindow())
+            {
+                window.loadConfigSetDump(merged);
+                window.WaitForState(States.Offline_Config);
+                Assert.Equal("Merged", window.Item("Device Name").getDisplayValue());
+                Assert.Equal("headset", window.ConfigSet.getModStruct().SwVariant);
                 Assert.Empty(window.Reports);
             }
         }
@@ -163,6 +241,36 @@
                 window.WaitUntil(() => window.ConfigSet.getModStruct().SwVariant == "speaker");
                 Assert.Equal(States.Offline_Config, window.StateMachine.State);
                 Assert.Equal("No device", window.DeviceStatus);
+            }
+        }
+
+        [Fact]
+        public void ATakenIncompatibleFileSavesItsOwnVariant()
+        {
+            string dump = editedSampleDump("SwVariant=\"headset\"", "SwVariant=\"speaker\"");
+            string taken = newDumpPath();
+            using (var window = new TestWindow())
+            {
+                window.ConnectSample();
+                window.Answer = true;
+                window.loadConfigSetDump(dump);
+                window.WaitUntil(() => window.ConfigSet.getModStruct().SwVariant == "speaker");
+                Assert.Equal(States.Offline_Config, window.StateMachine.State);
+                // Once offline, saving writes the file's set with the variant the user accepted,
+                // and adds no report of its own.
+                int reports = window.Reports.Count;
+                Assert.True(window.saveConfigSetDump(taken));
+                Assert.Equal(reports, window.Reports.Count);
+            }
+
+            using (var window = new TestWindow())
+            {
+                // Loaded without a device, the variant needs no question and stays as saved.
+                window.loadConfigSetDump(taken);
+                window.WaitForState(States.Offline_Config);
+                Assert.Empty(window.Questions);
+                Assert.Equal("speaker", window.ConfigSet.getModStruct().SwVariant);
+                Assert.Empty(window.Reports);
             }
         }
 
@@ -214,7 +322,7 @@
         public void AFileThatFailsToLoadOrSaveIsReported()
         {
             new SampleDevice();
-            string broken = Path.Combine(Path.GetTempPath(), "sct-tests", System.Guid.NewGuid() + ".xml");
+            string broken = newDumpPath();
             // A root element with one attribute and nothing else is expected to fail loading.
             File.WriteAllText(broken, "<ConfigSet HwVariant=\"QCC3024\"/>");
             using (var window = new TestWindow())
